The daily spin screen's buttons drift out of step with what the player can actually do.

- After any spin, "Play" is switched back on unconditionally. Once the day's free spin is used and no stored spin is left, the player can still press it and keep spinning.
- At start, "Play" is disabled whenever the stored count is zero, even when the day's free spin is available.
- A failed cash purchase leaves the back button disabled.
- A purchase started from the popup can be recorded as a free spin.

The buttons should always follow the real spin state, including while a spin or its reward is still pending.

Today the button state is set by hand in several places, and each place uses a different rule. Start disables playBtn when the PlayerPrefs "TotalSpins" value is below 1. Nothing ever turns it back on except spinComplete. The "Play" case disables playBtn, buyspinBtn and the back button. The "buySpin" case disables only the back button, and it does so after checkAndSpin returns, whatever checkAndSpin did. checkAndSpin disables buy and play when it spends cash. spinComplete first enables playBtn if manager.isSpinAvailable, then later sets playBtn.interactable = true again with no condition at all, and it also enables buy and back. Update refreshes the label and the panels every frame but never touches a button.

The unconditional re-enable in spinComplete is the serious one. Take zero stored spins and the day's free spin available. "Play" starts the wheel. spinComplete sees spinsAvailable at 0 and calls manager.UpdateNextDay(). Say the reward is id 4, one missile. playBtn ends up interactable. rewardOK then forces manager.isSpinAvailable to false, yet the button stays enabled. A second press goes down the same path: the stored count is still 0, UpdateNextDay runs again, and another reward is paid out. The screen intends one free spin a day but hands out as many as the player cares to press for. The Start rule is wrong the other way. With a stored count of 0 and the free spin available, "Play" is greyed out, and only a completed spin wakes it up.

The purchase path has two faults of its own. Suppose the cash balance is 99 and the player presses buySpin. The "buySpin" case sets isFreeSpin to false and calls checkAndSpin, which shows the watch-video popup without spinning. Then the case disables the back button. No spin is running, so no spinComplete will ever re-enable it, and the player is stuck on the screen. Separately, PopUp calls checkAndSpin directly, and checkAndSpin never sets isFreeSpin. If the previous spin was a "Play" spin, the flag is still true. rewardOK then writes "LastSpin" for a spin that was paid with cash, and the free-spin timer is reset for nothing.

The underlying cause is that the screen has no notion of "a spin is running". Every caller guesses which buttons to flip. I want one place that derives all three buttons from state, and one place that starts a spin. The existing code already points the way. Update rewrites the remaining-spin label every frame precisely so that changes made elsewhere show up without explicit refreshes. Button state has the same problem: stored spins change through rewards, PopUp and video rewards, and availability changes through the manager. So I re-derive the buttons every frame as well, and also right after each transition so they never lag by a frame.

The state is one private flag for a spin in progress. It is set when the wheel starts and cleared in spinComplete. I also treat an open rewardPanel as locked. showRewardPopUp grants the reward and opens the panel, and rewardOK is where the "LastSpin" decision is made from isFreeSpin. If a bought spin could be started while a free spin's reward is still waiting, isFreeSpin would flip to false before rewardOK reads it, and the free spin's timestamp would be lost. Locking until the panel is confirmed closes that hole, so buy and back come back in rewardOK rather than in spinComplete. Reading rewardPanel.activeSelf avoids a second flag that could disagree with what is on screen.

The rule for "Play" follows spinComplete's own order. A stored spin is used first, and the day's free spin is used if there is none. So "Play" is usable when storeManager.GetTotalSpins() is above zero or manager.isSpinAvailable is true, and nothing is locked. Buy and back are usable whenever nothing is locked. A small method computes all three. Start calls it instead of disabling playBtn itself, and Update calls it each frame. spinComplete calls it after the reward panel opens, which keeps everything locked. rewardOK calls it after its forced isSpinAvailable = false, so "Play" reflects the real remaining spins immediately.

Starting a spin goes through one helper that takes the free flag. It stores isFreeSpin first, sets the in-progress flag, refreshes the buttons and only then calls refBonus.ChoiceRandom. Setting state before ChoiceRandom means that even if the wheel ever reported back synchronously, spinComplete would clear the flag after it was set and not before. It also means isFreeSpin always matches the spin whose reward rewardOK confirms, on both the "Play" path and the cash path.

checkAndSpin gets a lock check at the top because PopUp reaches it directly, not only through ButtonPressed. When the cash is there, it starts the spin through the helper with false and still deducts 100 and refreshes TopBarUI as before. When the cash is short it shows the same popup and locks nothing. The "buySpin" case becomes just a call to checkAndSpin. It no longer sets isFreeSpin itself or disables the back button, so a failed purchase leaves the screen exactly as it was. The "Play" case refuses to start anything while locked or when no spin is available. That matters for any caller that invokes ButtonPressed without going through the disabled button.

BackSpin hides the whole screen object. If that happened mid-spin, Update and the wheel would stop with the lock set. If it happened with the reward unconfirmed, rewardOK would never run. The back button is already disabled in those states, but the method is public, so it also returns early while locked. Its summary needs to say so.

I considered a narrower alternative: just drop the unconditional playBtn.interactable = true in spinComplete. That alone still leaves playBtn enabled after rewardOK, because the manager.isSpinAvailable check in spinComplete runs before rewardOK forces the value to false. It also leaves Start's wrong rule, the stuck back button and the stale isFreeSpin flag. Each of those is a symptom of the same missing state, so fixing them separately would just add more hand-set flags.

Edge cases. Reward ids 2 and 6 add a stored spin. After rewardOK, "Play" correctly stays enabled even though isSpinAvailable was forced false, because the count is now 1. A bought spin never consumes a stored spin or calls UpdateNextDay. If the free spin was still available beforehand, rewardOK still forces isSpinAvailable to false, so "Play" stays enabled afterwards only if a stored spin is left. The "Exit" case is untouched. The rewardPanel and backSpin fields are assigned when the scene is built, so reading them in the refresh is safe from Start onward. I do not cache the back Button in Awake. The component is added before its fields are filled in, so Awake would see them unset.

A few comments become false and need mending. The file header says the buttons stay disabled until spinComplete re-enables them. The comment in spinComplete says buy and back come back after every spin. The "Play" comment explains the old placement of isFreeSpin. The label behaviour, reward texts, the PlayerPrefs keys, the cash price and the countdown all stay as they are, so the reward text and claim panel still come out the same after rewardOK.

Tests should pin the following. With zero stored spins and the free spin available, "Play" is interactable at start. After one "Play" spin with a non-spin reward and rewardOK, it is not interactable. With a balance of 99, pressing buySpin leaves the back button interactable and isFreeSpin unchanged. A purchase through checkAndSpin right after a "Play" spin leaves isFreeSpin false, so "LastSpin" is not rewritten. Two quick "Play" presses start the wheel once. All three buttons stay disabled from spinComplete until rewardOK.

@@ -1,10 +1,12 @@
 /*
  * Runs the daily spin wheel screen. Each frame it refreshes the remaining-spin label from
- * StoreManager and picks the free-spin or buy panel and countdown from DailySpinManager. "Play"
- * and "buySpin" start the wheel through DailyBonusController.ChoiceRandom, and the spin,
- * bought-spin and back buttons stay disabled until spinComplete re-enables them. spinComplete uses
+ * StoreManager, picks the free-spin or buy panel and countdown from DailySpinManager, and
+ * re-derives which buttons may be pressed. "Play" and "buySpin" start the wheel through
+ * DailyBonusController.ChoiceRandom. While the wheel turns, and until the reward panel is
+ * confirmed, the spin, bought-spin and back buttons stay disabled and new spins are refused.
+ * "Play" is only enabled while a stored spin or the day's free spin exists. spinComplete uses
  * up a stored spin or the day's free spin, then shows the reward. rewardOK then records the spin
- * time for free spins and makes the manager recheck availability.
+ * time for free spins, makes the manager recheck availability and unlocks the buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,8 @@
 
 	public GameObject popUp, popUpParent;
 	public bool isFreeSpin;
+	// True from the moment a spin is started until spinComplete reports its result.
+	bool spinInProgress;
 
 	static Dictionary<string,int> jo;
 
@@ -56,13 +60,16 @@
 
 		if(PlayerPrefs.GetInt("TotalSpins") < 1)
 		{
-			playBtn.interactable = false;
 			RemaingingSpins.text = "Remaining Spins  0";
 		}
 		else
 		{
 			RemaingingSpins.text = "Remaining Spins  " + storeManager.GetTotalSpins();
 		}
+
+		// Button state comes from the same rule Update applies every frame, so the day's free spin
+		// keeps "Play" usable even when no stored spin is left.
+		RefreshButtons();
 
 		Debug.LogError("Play total spins "+ storeManager.GetTotalSpins());
 	}
@@ -103,6 +110,9 @@
 			FreeSpinPanel.SetActive(true);
 			BuyPanel.SetActive(false);
 		}
+		// Availability, stored spins and the spin lock can all change outside this screen, so the
+		// buttons are re-derived every frame just like the label.
+		RefreshButtons();
 		Debug.Log ("isSpinAvailable =" + manager.isSpinAvailable);
 	}
 
@@ -124,18 +134,18 @@
 		case "Play":
 
 			Debug.Log("ButtonPressed "+ storeManager.GetTotalSpins());
-			playBtn.interactable = false;
-			buyspinBtn.interactable = false;
-			refBonus.ChoiceRandom(true);
-			// rewardOK reads this flag to decide whether to store the LastSpin time.
-			isFreeSpin = true;
-			backSpin.GetComponent<Button>().interactable = false;
+			// A press while the wheel turns or a reward waits, or a press with neither a stored
+			// spin nor the day's free spin, starts nothing.
+			if (IsSpinLocked() || !CanPlaySpin())
+			{
+				break;
+			}
+			StartSpin(true);
 			break;
 
 		case "buySpin":
-			isFreeSpin = false;
+			// checkAndSpin locks the screen only when the cash is there and the wheel really starts.
 			checkAndSpin();
-			backSpin.GetComponent<Button>().interactable = false;
 
 			break;
 
@@ -157,15 +167,60 @@
 
 					warning.gameObject.transform.SetParent (popUpParent.transform, false);
 	} 
+	/// <summary>
+	/// True while the wheel is turning or a reward is on screen waiting for rewardOK.
+	/// </summary>
+	bool IsSpinLocked()
+	{
+		return spinInProgress || rewardPanel.activeSelf;
+	}
+
+	/// <summary>
+	/// "Play" needs either a stored spin or the day's free spin, the same two sources spinComplete
+	/// uses up.
+	/// </summary>
+	bool CanPlaySpin()
+	{
+		return storeManager.GetTotalSpins() > 0 || manager.isSpinAvailable;
+	}
+
+	/// <summary>
+	/// Sets the spin, bought-spin and back buttons from the spin lock and from spin availability.
+	/// </summary>
+	void RefreshButtons()
+	{
+		bool locked = IsSpinLocked();
+		playBtn.interactable = !locked && CanPlaySpin();
+		buyspinBtn.interactable = !locked;
+		backSpin.GetComponent<Button>().interactable = !locked;
+	}
+
+	/// <summary>
+	/// Locks the screen and starts the wheel. isFreeSpin is stored before the wheel starts, so
+	/// rewardOK always sees the kind of spin that produced the reward it confirms.
+	/// </summary>
+	void StartSpin(bool freeSpin)
+	{
+		isFreeSpin = freeSpin;
+		spinInProgress = true;
+		RefreshButtons();
+		refBonus.ChoiceRandom(freeSpin);
+	}
+
 	public void checkAndSpin()
 	{
+		// Also reached straight from the popup, so a running spin or an unconfirmed reward is
+		// checked here and not only in ButtonPressed.
+		if (IsSpinLocked())
+		{
+			return;
+		}
+
 		// The price is 100 cash. For example, a balance of 99 takes the else branch and shows the
-		// watch-video popup instead of spinning.
+		// watch-video popup instead of spinning, and no button is locked.
 		if (Constants.GetTotalCash() >= 100)
 		{
-			refBonus.ChoiceRandom (false);
-			buyspinBtn.interactable = false;
-			playBtn.interactable = false;
+			StartSpin(false);
 			Constants.SetTotalCash(-100);
 			GameObject.FindObjectOfType<TopBarUI>().TotalCashUI();
 		} 
@@ -201,18 +256,13 @@
 			}
 		}
 
-		if (manager.isSpinAvailable)
-		{
-			playBtn.interactable = true;
-		}
-
-		// Buy and back buttons come back after every spin, whether it was free or bought.
-		buyspinBtn.interactable = true;
+		spinInProgress = false;
 
 		showRewardPopUp(choice);
-		playBtn.interactable = true;
+		// The reward panel is open now, so the buttons stay locked until rewardOK closes it. They
+		// come back then whether the spin was free or bought.
+		RefreshButtons();
 		UnityEngine.Debug.Log("Spin Complete");
-		backSpin.GetComponent<Button>().interactable = true;
 	}
 
 	/// <summary>
@@ -293,6 +343,10 @@
 		PlayerPrefs.SetString ("SpinAvailable", "true");
 		manager.CheckatStart ();
 		manager.isSpinAvailable = false;
+
+		// The reward is confirmed, so the screen unlocks. "Play" stays enabled only if a stored
+		// spin is left.
+		RefreshButtons();
 	}
 
 	public void ClaimPanelOff()
@@ -301,10 +355,16 @@
 	}
 
 	/// <summary>
-	/// Hides the back button and this whole screen object.
+	/// Hides the back button and this whole screen object, unless a spin or its reward is still
+	/// pending.
 	/// </summary>
 	public void BackSpin()
 	{
+		// Leaving now would hide the wheel before spinComplete or rewardOK can unlock the screen.
+		if (IsSpinLocked())
+		{
+			return;
+		}
 		backSpin.SetActive(false);
 		gameObject.SetActive(false);
 	}
